The attraction lists for a player use positive infinity to mean "keep the attractor you already have". Nothing stops an attractor from computing an infinite attraction itself, and then it ties with the one being kept, so a player can switch stars for no reason. A computed value that is not a number also goes straight into the list, where no comparison can rank it.

Computed attractions, in the lists and in the best pick, should always be finite and small enough to add up without overflowing. Not-a-number should count as no attraction. Ordinary values, order and entry count must stay unchanged.

The list returned by getAttractions mixes two kinds of value in one float. When an attractor is the previous one and can still attract the player, its entry is float.PositiveInfinity, and the comment beside it says why: it has to keep winning so that the player does not switch stars every evaluation. Every other entry is whatever getAttraction returned, unaltered. The promise in that comment therefore holds only while no attractor computes infinity on its own, and nothing in the loop makes sure of that.

An infinite result is not far-fetched for this sort of calculation. If an attractor divides by a distance, a player exactly on the spot gives infinity in float arithmetic, and zero divided by zero gives NaN, both without an exception. I would have to check each getAttraction to know whether any of them does this today, but the manager hands infinity a special meaning, so the manager is the place that should protect it.

Take three attractors computing 40, infinity and 25 for a player whose previous attractor is the third and is still valid. At present the list is 40, infinity, infinity. The second and third entries tie, and whoever reads the list cannot tell the star being kept from the one that overflowed; a strict comparison from the front picks the second, which is the very switch the comment wants to avoid. With computed values held to a ceiling of 1e30 the list becomes 40, 1e30, infinity, and the previous attractor wins alone.

NaN is a quieter problem. Suppose two attractors compute NaN and 12 and there is no previous one. The list is NaN, 12 now. Every ordered comparison with NaN is false, so a reader that takes the first entry as its starting best never replaces it with 12. Turning NaN into 0 gives 0, 12, and the sensible attractor wins. Zero is the natural reading, since an attractor that cannot say how strongly it pulls should not pull. I do not want to drop the entry instead, because the lists are kept per player and read by index, and a missing entry would shift all those after it.

For the ceiling, float.MaxValue is the obvious candidate, but it is a poor one. BoostTheShot's cache collects one list per player into a team array, so it probably weighs combinations of players against stars, and may well add attractions to do so. Two float.MaxValue entries added together overflow to infinity, and the tie is back one level up. At 1e30 it takes hundreds of millions of entries to reach the float limit of about 3.4e38, while the bound stays far above any attraction a game would compute on purpose. The negative side needs the same treatment: negative infinity added to the positive infinity of a kept attractor gives NaN, so the floor is -1e30.

I apply the bound to every computed value and not only to the infinite ones. If infinity alone became 1e30, a finite 1e35 would suddenly rank above it, which reverses their order. Clamping makes those two equal instead, and it leaves every value inside the range exactly as it was. The visible cost is that finite values beyond 1e30 in either direction are reported as the bound, which I accept and state in the comments.

The best pick should follow the same rule, so that an Attraction means the same thing whichever method built it. There a NaN never passes the strict comparison with the running best, so it is already skipped, and a zero is skipped too as long as that best starts at zero or above, which it probably does. An infinite value that wins still wins unless a finite value of 1e30 or more was added before it, except that it now carries 1e30. ExtraScoreZones reads only the attractor from that result, so it does not see the different number.

I considered throwing on a value that is not finite. That would turn one odd position into a crash in the middle of a game, whereas the evaluation can carry on sensibly without it. Having each attractor guard its own formula is also possible, but then the meaning of infinity would depend on every implementation remembering it. One small private method that both loops call keeps the rule in a single place, and the field's comment can say what a reader may rely on.

Tests should use a stub attractor that returns a chosen value. NaN should come out of the list as 0 with the number of entries intact, and the two infinities as 1e30 and -1e30. A still-valid previous attractor should be the only infinite entry next to one that computes infinity, while one that can no longer attract should get its bounded computed value. Plain values such as 40 or -3 should come back untouched, and a NaN attractor should never be chosen as best.

@@ -9,11 +9,21 @@
     /// </summary>
     public class AttractorManager<AttractorType> where AttractorType : class, IAttractor
     {
+        /// <summary>
+        /// Bound of a computed attraction, on both sides of 0. It is far below float.MaxValue so that
+        /// attractions can be added up without reaching infinity.
+        /// </summary>
+        private const float MAX_COMPUTED_ATTRACTION = 1e30f;
+
         private readonly List<AttractorType> m_aoAttractors = new List<AttractorType>();
 
         public class Attraction
         {
             public readonly AttractorType m_oAttractor;
+            /// <summary>
+            /// Never NaN when it comes from the manager. It is infinite only for a previous attractor
+            /// that can still attract the player, any computed attraction is finite.
+            /// </summary>
             public readonly float m_fAttraction;
             public Attraction(AttractorType _oAttractor, float _fAttraction)
             {
@@ -38,7 +48,7 @@
             if (m_aoAttractors != null)
                 foreach (AttractorType oAttractor in m_aoAttractors)
                 {
-                    float fAttraction = oAttractor.getAttraction(_oPlayer);
+                    float fAttraction = getComputedAttraction(oAttractor, _oPlayer);
                     if (fAttraction > fBestAttraction)
                     {
                         fBestAttraction = fAttraction;
@@ -52,7 +62,9 @@
         /// <summary>
         /// Get the possible attractions in the same order as the attractors were added.
         /// If the _oPreviousAttractor can still attract the player, it gets an infinite attraction,
-        /// the others get their computed attraction.
+        /// the others get their computed attraction, which is always finite.
+        /// An attractor whose attraction is not a number keeps its entry, with an attraction of 0,
+        /// so that the indices still line up.
         /// </summary>
         /// <param name="_oPlayer">Who is going to get the attraction for</param>
         /// <param name="_oPreviousAttractor">Optional, If it has already an attractor not to recompute</param>
@@ -66,14 +78,39 @@
 
                 // A still-valid previous attractor gets infinite attraction, so it keeps winning
                 // and the player does not switch stars every evaluation.
+                // Computed attraction is bounded, so it can never tie with that infinite one.
                 foreach (AttractorType oAttractor in m_aoAttractors)
                     if (oAttractor == _oPreviousAttractor && oAttractor.canAttract(_oPlayer))
                         aoAttractions.Add(new Attraction(oAttractor, float.PositiveInfinity));
                     else
-                        aoAttractions.Add(new Attraction(oAttractor, oAttractor.getAttraction(_oPlayer)));
+                        aoAttractions.Add(new Attraction(oAttractor, getComputedAttraction(oAttractor, _oPlayer)));
             }
 
             return aoAttractions;
+        }
+
+        /// <summary>
+        /// Get the attraction computed by the attractor, made safe to compare and to add up.
+        /// Not a number counts as no attraction. Anything beyond MAX_COMPUTED_ATTRACTION, infinity
+        /// included, is brought back to that bound, because infinity is reserved for the previous
+        /// attractor in getAttractions.
+        /// </summary>
+        /// <param name="_oAttractor">Which attractor computes the attraction</param>
+        /// <param name="_oPlayer">Who is going to get the attraction for</param>
+        /// <returns>A finite attraction</returns>
+        private static float getComputedAttraction(AttractorType _oAttractor, PlayerEntity _oPlayer)
+        {
+            float fAttraction = _oAttractor.getAttraction(_oPlayer);
+
+            // NaN fails every ordered comparison, so it has to be caught before the bounds.
+            if (float.IsNaN(fAttraction))
+                return 0f;
+            if (fAttraction > MAX_COMPUTED_ATTRACTION)
+                return MAX_COMPUTED_ATTRACTION;
+            if (fAttraction < -MAX_COMPUTED_ATTRACTION)
+                return -MAX_COMPUTED_ATTRACTION;
+
+            return fAttraction;
         }
 
         public void reset()
